The cash-action Preliminary and Finalization steps do work that some runs never use. Preliminary creates its helper objects before it knows whether the required earlier calculation was done. Finalization creates four, including an empty T_BH_WiseRet, even when calculation is unavailable. Both also walk the same long member path down to the AzivatAvoda event again and again.

Runs that stop early should not pay for objects they never use, and the full run should not repeat lookups needlessly. What both methods leave in Kelet, ErrorData, the snapshots and ReturnFormIdentification must stay exactly as it is today.

I start with what each method pays before it knows whether it has anything to do. Preliminary creates a T_BH_WiseRet_SpecialInstructionForTargetAndConstrain and a T_BH_FormIdentification before it calls the validation. Both are meant for the maasik loop, and the loop only runs when the validation passes and ErrorData still says calculation is available after the cash-action preparation. On any other route the two objects are garbage the moment they are built.

Finalization has the same habit at a larger scale. It creates a T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet, a T_BH_WiseRet_UserDef, a T_BH_WiseRet and a T_BH_FormIdentification at the top. Every one of them is used only inside the block guarded by IsCalculationAvailable. The two restores into Present, which run unconditionally, touch none of them. The T_BH_WiseRet is probably the most expensive, since its name suggests a root object that builds a tree of children. I infer that, and the constructor is worth a look to confirm it.

The second cost is smaller but repeated. The event is reached as Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, four members down, and a full Preliminary run walks that path ten times: once for the validation, once for the CashAction argument, once for the snapshot, twice to save the flags, twice to swap them and three times to restore. Finalization walks it three more times at its end. Each walk is cheap if these are plain members, and dearer if any of them is a property that does some work. Either way the repetition buys nothing.

For the helper objects, the fix is to declare and create them inside the block that uses them. I prefer that to keeping the declarations at the top and only shifting the assignments, because the scope then matches the need, and the compiler refuses any later use on a path where the object does not exist. In Finalization, the tax form identification, the user definition and the empty T_BH_WiseRet are created together at the start of the guarded block, and the Finalization holder is created right where the copy is taken.

I do not want to go further and keep shared instances in static fields. These objects are handed to calls that fill them, so a reused instance would carry state from one run to the next and would be unsafe if two runs overlapped. A fresh object per run that really needs one is the right cost to pay.

For the event, I hold a reference in Local_AzivatAvoda_Event. In Preliminary it is safe from the validation up to the loop: the validation gets the event, ErrorData and ReturnFormIdentification, and the preparation gets two Present objects, CashAction and ErrorData. Neither gets Kelet, so neither has a direct way to put another event object in its place. Changes they make inside the event are seen through the reference, because it is the same object.

The loop is where this could go wrong. It takes Kelet by ref, so it may hand back a different Kelet, or the same one with a different event inside. Restoring the flags through a reference taken earlier would then write into an object nobody reads any more, and the live event would keep the swapped flags. So I look the event up again straight after the loop and do all three restores through that second lookup. That gives two walks where there are ten now.

Finalization needs the same care in a milder form. The tax calculation receives Kelet, and although it cannot replace the caller's variable, it can replace something further down. For that reason I look the event up after the tax calculation, the user-definition build and the return-destination call, not at the top of the method. The three statements that follow are plain copies, so one lookup covers them. The last one still goes through Shiluv2012.A_No.Finalization from the event, which matters if the event's CopyFrom replaces its inner objects.

Present.ProgramKayam and Present.NehasimFinansiim are each read twice in Preliminary, once for the snapshot and once for the preparation, with nothing in between but the copies into the caller's objects. One local for each covers both reads. I do not carry these past the loop, where nothing in the method needs them.

A tempting larger saving is to move the AzivatAvoda snapshot inside the availability check, since Finalization only reads it when calculation is available. I leave it where it is. The snapshot lives in an object that the caller owns, and today it is filled even when the preparation turns calculation off. Skipping the copy would change what the caller holds. The same goes for writing the fresh Finalization straight into the snapshot to save one copy: that would alter the caller's object.

Take a run where the validation returns false. Under the present lines Preliminary builds two helper objects and walks to the event once. Under the new lines it builds none and still walks once. If Finalization is then given an ErrorData whose IsCalculationAvailable is false, it builds four objects now and none afterwards, while the two Present restores run in both cases.

Now take a full run with ManakPrishaMezumanAndKupaMerkazit.Lt_StopFlag at 1 and Instruction.Lt_StopFlag at 0. In both versions the saved values are 1 and 0, the first flag is reset and the second is set before the loop, and 1 and 0 are written back afterwards. Preliminary still builds its two helpers and Finalization its four, so the gain on this route is only the lookups: ten down to two in Preliminary, three down to one in Finalization.

The one thing that moves in time is construction. The helpers used to be built before the validation and before the Present restores, and now they are built after them. That only matters if one of those constructors has side effects or reads shared state, which is unlikely for data holders like these but should be checked. The signatures of both methods stay as they are, so BH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag, which calls both, needs no change.

A test should pin the results more than the counts. The valuable case is a loop that replaces Kelet: both flags and CashAction must then be restored in the replacement's event. Next come a failed validation, which must still leave calculation unavailable, and a Finalization with calculation unavailable, which must still restore ProgramKayam and NehasimFinansiim and leave the event alone. Last, a full Finalization must end with the snapshotted event plus the Shiluv2012.A_No.Finalization produced by the tax calculation.

@@ -60,22 +60,20 @@
                // for the loop can be put back afterwards.
                global::System.Int32 Lt_StopFlag_Local;
                global::System.Int32 Lt_StopFlag_Local_Instruction;
-               T_BH_WiseRet_SpecialInstructionForTargetAndConstrain 
-                         Local_SpecialInstructionForTargetAndConstrain;
-               T_BH_FormIdentification Local_FormIdentification;
-
-               // The loop gets a fresh special instruction and a throwaway form identification.
-               // Any form the loop chooses therefore lands in Local_FormIdentification, not in the
-               // caller's ReturnFormIdentification.
-               Local_SpecialInstructionForTargetAndConstrain = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
-               Local_FormIdentification = new T_BH_FormIdentification();
+               T_BH_WiseRet_AzivatAvodaEvent_Kelet Local_AzivatAvoda_Event;
+
+               // The event sits four members below Kelet and is needed many times. No call before
+               // the loop receives Kelet itself, so this one lookup serves everything up to the
+               // loop. The loop can replace Kelet, so the event is looked up again after it.
+               Local_AzivatAvoda_Event
+                    = ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda;
                
                // The validation result is both returned through the ref bool and tested just
                // below. This is the only call in the method that receives the caller's
                // ReturnFormIdentification.
                ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_IsAnyRequiredCAlculationPriorToCashActionHadBeenDone
                     = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_2_ForNameSpace.BH_WiseRetUnits_Validtae_2.F_BH_WiseRet_Validate_IsAnyRequiredCAlculationPriorToCashActionHadBeenDone(
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
+                         Local_AzivatAvoda_Event,
                          ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_ErrorData,
                          ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_ReturnFormIdentification);
                              
@@ -88,50 +86,72 @@
                }
                else
                {
+                    // Both Present objects are read twice before the loop, first for the snapshot
+                    // and then for the cash-action preparation, so each is looked up once here.
+                    T_BH_ProgramKayam_Kelet Local_Present_ProgramKayam;
+                    T_BH_NehasimFinansiim_Kelet Local_Present_NehasimFinansiim;
+
+                    Local_Present_ProgramKayam
+                         = ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Present.ProgramKayam;
+                    Local_Present_NehasimFinansiim
+                         = ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Present.NehasimFinansiim;
+
                     // The snapshot is taken before the cash-action preparation and the loop, which
                     // both receive data from Kelet.Present. Finalization copies it back, so
                     // Present ends as it was at this point.
                     ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_ProgramKayam_Local.CopyFrom(
-                              ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Present.ProgramKayam);
+                              Local_Present_ProgramKayam);
 
                     ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_NehasimFinansiim_Local.CopyFrom(
                               false,
-                              ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Present.NehasimFinansiim);
+                              Local_Present_NehasimFinansiim);
 
                     // This prepares Instruction.CashAction from the present NehasimFinansiim and
                     // ProgramKayam before the event is snapshotted below. As a result, the
                     // snapshot, and every restore that reads from it, carries the prepared cash
                     // action.
                     BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_9_ForNameSpace.BH_WiseRet_Event_AutoWorking_9.P_BH_WiseRet_InstructionEvent_AfterEnterData_Prepare_Lt_CashAction_Reduce_NumDb_TotalRequiredCashAmount(
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Present.NehasimFinansiim,
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Present.ProgramKayam,
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.CashAction,
+                         Local_Present_NehasimFinansiim,
+                         Local_Present_ProgramKayam,
+                         Local_AzivatAvoda_Event.Instruction.CashAction,
                          ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_ErrorData);
 
                     // This copy is taken after the preparation call, so it holds the prepared
                     // CashAction. Both the CashAction restore after the loop and Finalization's
                     // restore of the whole event read from it.
                     ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_AzivatAvoda_Local.CopyFrom(
-                              ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda);
+                              Local_AzivatAvoda_Event);
 
                     // The flag is checked again because the preparation call above also receives
                     // ErrorData and can change its state.
                     if (ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_ErrorData.IsCalculationAvailable == true)
                     {
+                         // The loop gets a fresh special instruction and a throwaway form
+                         // identification. Any form the loop chooses therefore lands in
+                         // Local_FormIdentification, not in the caller's
+                         // ReturnFormIdentification. Both are created here, because a run that
+                         // does not reach the loop has no use for them.
+                         T_BH_WiseRet_SpecialInstructionForTargetAndConstrain
+                                   Local_SpecialInstructionForTargetAndConstrain;
+                         T_BH_FormIdentification Local_FormIdentification;
+
+                         Local_SpecialInstructionForTargetAndConstrain = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
+                         Local_FormIdentification = new T_BH_FormIdentification();
+
                          // The ManakPrishaMezumanAndKupaMerkazit flag is saved here, and the
                          // Instruction flag on the next statement, so both can be restored once
                          // the loop returns.
                          Lt_StopFlag_Local
-                              = ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.Lt_StopFlag;
+                              = Local_AzivatAvoda_Event.ManakPrishaMezumanAndKupaMerkazit.Lt_StopFlag;
                          
                          Lt_StopFlag_Local_Instruction
-                              = ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.Lt_StopFlag;
+                              = Local_AzivatAvoda_Event.Instruction.Lt_StopFlag;
                     
                          // For this run the ManakPrishaMezumanAndKupaMerkazit flag is cleared and
                          // the Instruction flag is set, so the loop starts with only the
                          // Instruction flag raised.
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.ReSet_False_In_Lt_StopFlag();
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.Set_True_In_Lt_StopFlag();
+                         Local_AzivatAvoda_Event.ManakPrishaMezumanAndKupaMerkazit.ReSet_False_In_Lt_StopFlag();
+                         Local_AzivatAvoda_Event.Instruction.Set_True_In_Lt_StopFlag();
                     
                          // Runs maasik choice with its UntilStopFlag loop over the whole Kelet.
                          // Kelet and ErrorData go by ref, so if the callee replaces either one,
@@ -147,17 +167,23 @@
                                    ref Local_FormIdentification,
                                    false);
 
+                         // Kelet went to the loop by ref and may now be a different object, so the
+                         // reference taken before the loop can be stale. The event is looked up
+                         // again before anything is restored into it.
+                         Local_AzivatAvoda_Event
+                              = ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda;
+
                          // Puts both saved flags back, so the swap made before the loop does not
                          // outlast this call.
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.Lt_StopFlag
+                         Local_AzivatAvoda_Event.ManakPrishaMezumanAndKupaMerkazit.Lt_StopFlag
                               = Lt_StopFlag_Local;
 
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.Lt_StopFlag
+                         Local_AzivatAvoda_Event.Instruction.Lt_StopFlag
                               = Lt_StopFlag_Local_Instruction;
 
                          // Undoes whatever the loop did to Instruction.CashAction by restoring the
                          // prepared version held in the AzivatAvoda snapshot.
-                         ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.CashAction.CopyFrom(
+                         Local_AzivatAvoda_Event.Instruction.CashAction.CopyFrom(
                               ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_AzivatAvoda_Local.Instruction.CashAction);
                     }
                }
@@ -189,18 +215,8 @@
                                                         T_BH_FormIdentification 
                                                           ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_ReturnFormIdentification)
           {
-               // These locals hold the saved Finalization, the user definition built below, an
-               // empty T_BH_WiseRet for the return-destination call, and a throwaway form
-               // identification for the tax calculation.
-               T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet Local_AzivatAvoda_Finalization_Kelet;
-               T_BH_WiseRet_UserDef Local_Local_Userdef;
-               T_BH_WiseRet Local_Local_BH_WiseRet_Kelet;
-               T_BH_FormIdentification Local_FormIdentification;
-
-               Local_AzivatAvoda_Finalization_Kelet = new T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet();
-               Local_Local_Userdef = new T_BH_WiseRet_UserDef();
-               Local_Local_BH_WiseRet_Kelet = new T_BH_WiseRet();
-               Local_FormIdentification = new T_BH_FormIdentification();
+               // The helper objects are created inside the calculation branch below. A run without
+               // calculation only restores Present and builds none of them.
                
                // Restores the present program and asset data from the Preliminary snapshots first,
                // so the tax calculation starts from the pre-loop state. This restore runs even
@@ -216,6 +232,17 @@
                // Local_Local_Userdef and then handed to the return-destination call.
                if (ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_ErrorData.IsCalculationAvailable == true)
                {
+                    // These locals hold the user definition built below, an empty T_BH_WiseRet for
+                    // the return-destination call, and a throwaway form identification for the tax
+                    // calculation.
+                    T_BH_WiseRet_UserDef Local_Local_Userdef;
+                    T_BH_WiseRet Local_Local_BH_WiseRet_Kelet;
+                    T_BH_FormIdentification Local_FormIdentification;
+
+                    Local_Local_Userdef = new T_BH_WiseRet_UserDef();
+                    Local_Local_BH_WiseRet_Kelet = new T_BH_WiseRet();
+                    Local_FormIdentification = new T_BH_FormIdentification();
+
                     //For Ptor To Use Points From Last Year and Not To Recalculate Nikuim I Should Use This Function Here:
                     BH_WiseRet_MainEvents_Execute_And_UntilStopFlag.P_BH_WiseRet_Execute_TaxCalculationEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_NoPrisa(      
                               ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_impleGui_ParametresForPrepareProgramKayamForFutureCalculation, 
@@ -245,21 +272,31 @@
                               Local_Local_BH_WiseRet_Kelet,
                               ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_ReturnFormIdentification);
           
+                    // The event is looked up only now, because the tax calculation above receives
+                    // Kelet and could replace objects inside it. Only copies follow, so one lookup
+                    // serves all three.
+                    T_BH_WiseRet_AzivatAvodaEvent_Kelet Local_AzivatAvoda_Event;
+                    T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet Local_AzivatAvoda_Finalization_Kelet;
+
+                    Local_AzivatAvoda_Event
+                         = ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda;
+                    Local_AzivatAvoda_Finalization_Kelet = new T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet();
+
                     // Restoring the event on the next statement would overwrite whatever
                     // Shiluv2012 A_No Finalization holds after the tax calculation, so that value
                     // is copied aside first.
                     Local_AzivatAvoda_Finalization_Kelet.CopyFrom(
-                              ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Finalization);
+                              Local_AzivatAvoda_Event.Shiluv2012.A_No.Finalization);
 
                     // Resets the whole AzivatAvoda event to the Preliminary snapshot, dropping the
                     // loop's changes to it, including the stop flags and CashAction as they were
                     // captured.
-                    ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.CopyFrom(
+                    Local_AzivatAvoda_Event.CopyFrom(
                               bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_AzivatAvoda_Local);
 
                     // Puts the saved Finalization back, so the event ends in its pre-loop state
                     // except for the Finalization present after the tax calculation.
-                    ref_bH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Finalization.CopyFrom(
+                    Local_AzivatAvoda_Event.Shiluv2012.A_No.Finalization.CopyFrom(
                               Local_AzivatAvoda_Finalization_Kelet);
                }
           }
